The record helpers in the rule-evaluation fixture each build one process, file, network or registry record and forget it. A test that describes an attack as a sequence of events has to collect those records and sort them by operation time itself.

Let a test ask the fixture for everything its helpers have built so far, across all four kinds, earliest operation first. Records sharing an operation time should stay in the order they were built. The helpers keep their signatures and still return the record they build, though the fixture now holds on to it. Cover the ordering with a test.

Each of the four Efr helpers is a single return statement around a constructor call. The record goes to the caller and the fixture keeps no trace of it. That is enough when a test needs one record, but a rule about behaviour is naturally described by several events over time, possibly of different kinds. Today whoever writes such a test must gather the results by hand, and must remember which opTime went with which record in order to sort them.

The fixture is the right place to do this, because every helper already receives opTime as a plain long, in the same third position. I don't need to read the time back from a finished record, which would mean relying on members of RecordPs, RecordFile, RecordNetwork and RecordReg whose names I would first have to check. So a small private method, Keep, takes the time and the new record, stores the pair and hands the same record back. It is generic, so each helper still returns its own record type without a cast.

For the ordering I use LINQ's OrderBy on the stored time rather than List.Sort. OrderBy is stable and List.Sort is not, and ties are quite likely here, since hand-written tests tend to reuse round numbers. With a stable sort, two records with the same opTime come out in the order they were built, which is the only sensible reading of a tie. Sorting happens on request, so the stored list remains in build order, and a test can ask, build more records and ask again. Each request returns a fresh list, so changing that list doesn't disturb what the fixture holds.

The result is a List of object. The four record types probably share a base class, and MatchPsIndicator does take a RecordBase, but I would rather not tie the signature to that relationship without checking it. Object accepts all four, and a test holding the typed return values can compare against them directly. If the shared base is confirmed, narrowing the element type later would be a small step.

Take a registry record built with opTime 400, then a file record at 300, a network record at 300 and a process record at 100. Under the present lines the caller gets four separate return values and the fixture can say nothing about them. With the new lines the caller gets the same four return values, and RecordsByTime gives process, file, network, registry. The file record precedes the network record because it was built first.

A fixture that has built nothing returns an empty list, which is what a test should expect. If a record constructor throws, Keep is never reached, because its argument is evaluated first, so no half-built entry is left behind. MSTest creates a new instance of the class for each test method, so an instance field is enough to keep tests apart and no cleanup step is needed. Code that builds many records on one long-lived instance would now keep them all alive; for test data I accept that.

The new test should pin down exactly that four-record case. It builds the records in nearly the reverse of time order, so returning them unsorted would fail, and it includes the tie at 300. It also uses each helper once, so forgetting to store one kind would shorten the list and fail too. CollectionAssert.AreEqual checks length and order together. The string arguments are simple placeholders, on the assumption that the constructors just store them; that is probably so, but it should be confirmed when the test first runs.

EvaluateRuleTest goes on calling SignaturesRuleTest as it does now. The helper signatures and the arguments given to the constructors don't change either, so anything that calls the helpers still compiles and receives the record it asked for. The header comment does need attention: it says the file holds one test and describes the helpers only as passing arguments through. It should allow for more than one test and mention that the built records are kept.

@@ -1,8 +1,11 @@
 /*
- * Holds one MSTest test that hands off to a shared rule-evaluation check, plus helpers that build
- * process, file, network and registry records by passing their arguments unchanged to the record
- * constructors.
+ * Holds MSTest tests, one of which hands off to a shared rule-evaluation check, plus helpers that
+ * build process, file, network and registry records by passing their arguments unchanged to the
+ * record constructors. The fixture keeps what the helpers build, so a test can ask for it in time
+ * order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Core.DataAggregation.Indicators;
@@ -21,6 +24,35 @@
     [TestClass]
     public class UnitTestEvaluateRule
     {
+        private readonly List<KeyValuePair<long, object>> built = new List<KeyValuePair<long, object>>();
+
+        /// <summary>
+        /// Every record the Efr helpers have built on this instance, earliest opTime first. Records
+        /// with the same opTime stay in the order they were built.
+        /// </summary>
+        public List<object> RecordsByTime()
+        {
+            return built.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        private T Keep<T>(long opTime, T record)
+        {
+            built.Add(new KeyValuePair<long, object>(opTime, record));
+            return record;
+        }
+
+        [TestMethod]
+        public void RecordsByTimeOrdersAllKindsByOpTime()
+        {
+            var reg = EfrRegRecord(10, 100, 400, 1, 0, "Software\\Run", "Updater", "old", "new");
+            var file = EfrFileRecord(10, 100, 300, 1, "C:\\temp\\a.exe", "C:\\temp\\b.exe", "PE");
+            var net = EfrNetRecord(10, 100, 300, 1, "url", 200, "referer", "agent", "src", 1, "dest", 2, "false");
+            var ps = EfrPsRecord(10, 100, 100, "C:\\temp\\a.exe", "args", "md5", "signer", "invalid", 4, 50, 1);
+
+            // file and net share an opTime, so they keep the order they were built in.
+            CollectionAssert.AreEqual(new object[] { ps, file, net, reg }, RecordsByTime());
+        }
+
         [TestMethod]
         public void EvaluateRuleTest()
         {
@@ -44,24 +76,24 @@
         public RecordPs EfrPsRecord(int pid, long creationTime, long opTime, string path, string args, string md5, string signer, string invalidSigner, int pPid,
                                    long pCreationTime, int operation)
         {
-            return new RecordPs(pid, creationTime, opTime, path, args, md5, signer, invalidSigner, pPid, pCreationTime, operation);
+            return Keep(opTime, new RecordPs(pid, creationTime, opTime, path, args, md5, signer, invalidSigner, pPid, pCreationTime, operation));
         }
 
         public RecordFile EfrFileRecord(int pid, long creationTime, long opTime, long opMask, string path, string newPath, string FileType)
         {
-            return new RecordFile(pid, creationTime, opTime, opMask, path, newPath, FileType);
+            return Keep(opTime, new RecordFile(pid, creationTime, opTime, opMask, path, newPath, FileType));
         }
 
         public RecordNetwork EfrNetRecord(int pid, long creationTime, long opTime, int action, string url, uint responseStatusCode, string referer, string userAgent,
                                          string srcIP, uint srcPort, string destIP, uint destPort, string isListen)
         {
-            return new RecordNetwork(pid, creationTime, opTime, action, url, responseStatusCode, referer, userAgent, srcIP, srcPort, destIP, destPort, isListen);
+            return Keep(opTime, new RecordNetwork(pid, creationTime, opTime, action, url, responseStatusCode, referer, userAgent, srcIP, srcPort, destIP, destPort, isListen));
         }
 
         public RecordReg EfrRegRecord(int pid, long creationTime, long opTime, long opMask, int keyRoot, string key,
            string value, string oldData, string newData)
         {
-            return new RecordReg(pid, creationTime, opTime, opMask, keyRoot, key, value, oldData, newData);
+            return Keep(opTime, new RecordReg(pid, creationTime, opTime, opMask, keyRoot, key, value, oldData, newData));
         }
 
     }
